Handles can only be grabbed by hitting their exact display box, so small ones are hard to pick with the mouse. Let each handle optionally accept clicks a few pixels outside its box, without drawing it any larger. Handles that don't ask for this must behave as they do today, a handle with an empty box must stay unhittable, and a negative distance should be rejected.

Today `containsPoint` hands the point straight to `DisplayBox.Contains`, so the area a user can click is exactly the rectangle the handle reports as its display box. For a handle only a few pixels wide, a click that lands one or two pixels outside misses it. The only ways round that are to report a bigger `DisplayBox`, which probably makes the handle paint bigger as well, or to override `containsPoint` in each subclass that wants some slack. Neither suits what is really just a number per handle.

I want that number on the base class, as a `HitMargin` property in pixels that starts at zero. `containsPoint` takes the display box into a local, grows it by the margin on every side and tests the point against the result. `Rectangle` is a value type, so inflating the local leaves whatever the subclass returns from `DisplayBox` untouched. A settable property seems better than a constructor argument, because subclasses already chain to the existing constructor and a shape can tune a single handle after creating it. A fixed built-in margin would be simpler still, but it would quietly change which handle wins a click wherever handles sit close together, so slack has to be asked for.

Take a display box at 100, 50 that is 6 wide and 6 high. The point 98, 52 is outside it now, because `Contains` needs x to be at least 100. With a margin of 3 the tested box starts at 97, 47 and is 12 by 12, so the same point is a hit. The point 109, 52 still misses, since the right edge at 109 is exclusive. With the margin left at zero the box is not inflated and both points miss, just as they do at present.

One case needs care. A box with zero width or height contains no point today, which is a sensible answer for a handle that has no area. Inflating it blindly would turn it into a small live square, possibly at the origin, that catches stray clicks. So the margin applies only when both dimensions are positive. A negative margin would shrink the target and could make a small handle impossible to hit, so the setter throws `ArgumentOutOfRangeException` instead of accepting it.

`SliderHandle` overrides `containsPoint`, so the margin reaches it only if its override calls the base or reads the property; I say so in the property's remarks. Whether any view filters handles by their unexpanded box before asking `containsPoint` still has to be checked for handles that opt in. Tests should pin down the zero default, the inclusive left edge and exclusive right edge of the grown box, an empty box with a positive margin still missing, and the exception for a negative value.

@@ -18,6 +18,7 @@
 		private bool canBeEnabled = true;
 		private string type;
 		private Cursor cursor = Cursors.Default;
+		private int hitMargin = 0;
 
 		/// <summary>
 		/// Create a new handle owned by the specified shape.
@@ -93,7 +94,33 @@
 
 		/// <inheritdoc />
 		public virtual bool containsPoint( int x, int y ) {
-			return DisplayBox.Contains( x, y);
+			Rectangle box = DisplayBox;
+			// An empty box stays impossible to hit, otherwise the margin alone would catch clicks.
+			if( hitMargin > 0 && box.Width > 0 && box.Height > 0 ) {
+				box.Inflate( hitMargin, hitMargin );
+			}
+			return box.Contains( x, y );
+		}
+
+		/// <summary>
+		/// Get or set the distance, in pixels, by which a point may lie outside
+		/// the display box on any side and still hit this handle. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The margin affects neither DisplayBox nor painting. A subclass that
+		/// overrides containsPoint has to apply the margin itself.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HitMargin {
+			get {
+				return hitMargin;
+			}
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", "The hit margin must not be negative." );
+				}
+				hitMargin = value;
+			}
 		}
 
 		/// <inheritdoc />
